When the career screen gets stuck with input disabled, nothing records how far it got. Opening a binder, showing or closing the slow-down screen, visiting the game centre and returning from a child all depend on callbacks that may arrive late or never, and they leave no trace. An empty event list, or a preempt request with the wrong child active, only produces a bare exception.

We want diagnostic output for these transitions, including progress, elapsed time, career level and active child, so that a stall or failure can be located. Screen behaviour and the exceptions thrown must stay as they are.

The weakness comes from how this controller hands over control. It disables input, starts something asynchronous, and relies on a completion callback to give input back. If one callback in that sequence never arrives, the player sees a career screen that ignores every tap, and the code says nothing about where it stopped. The need is less to fix a wrong result than to make a silent wait readable.

Opening a binder is the clearest case. The chain stops the camera sway, prepares the level controller, then loads it, and finishes with Run and no word about completion. A stall in Prepare and a stall in Load look identical from outside. I want a trace entry after each of the three stages, so the last entry present points at the stage that did not finish.

The restricted path has the same shape with a decision in front of it. When the current level is below the target level, the code shows the slow-down screen and returns. Someone reading a log should learn that the binder was refused because of the level, and which level that was, before looking for a fault in the binder itself. I record the decision before the screen is created, so it is there even if creation fails.

Suppose the current level is Club and the National binder is tapped. Today the slow-down screen appears and no record exists. With the change the trace first says "National binder: locked at current level Club, showing slow-down screen", then "National slow-down: started", and then an entry as each traced stage completes. If the screen never appears, the absence of "screen displayed" narrows the search straight away.

For output I choose System.Diagnostics.Trace, because it is in the standard library and brings no new dependency into this class. The Track calls here are analytics for screens, and sending debugging detail through them would mix two audiences and alter what analytics receives. Trace goes to whichever listeners are attached and needs the TRACE symbol at build time. Whether the game's builds define that symbol and attach a useful listener still has to be checked.

Elapsed time matters as much as the stage name, since a slow load and a dead one feel the same to a player. Each transition takes a start value from Environment.TickCount and passes it along as a local. I prefer that to a field holding the current transition: a late callback from an earlier transition would then report against whatever started after it. With a captured local, every callback reports against its own start.

TickCount is a signed integer that wraps on a device left on for long enough, so the subtraction is unchecked. With a start of 1000 and a current value of 1450 the entry reads "after 450 ms". With a start of int.MaxValue and a current value of int.MinValue the difference comes out as 1, which is the true distance. Coarse resolution is no concern for waits a person can notice.

The trace stages inside the chains must not delay anything. Each one writes its entry and then calls the continuation it was given, in the same call. I write them as lambdas taking that continuation, the same shape as CareerController.Prepare, which the direct-access code already passes to Start.With. The final stage probably receives a harmless continuation from the chain, but I test it for null, because a diagnostic stage should never be the thing that throws.

In the slow-down chain I do not separate Prepare from the hiding of the back button and ticker. The Join follows With directly, and I would rather keep that pairing than depend on a Join after a Then, a combination I would need to confirm in the chain library. The first progress entry therefore covers both parts, and its text says so. It is slightly coarser than the binder chain but still separates preparation from display.

The special event is taken from events[events.Count - 1]. For an empty list the count is 0, the index is -1, and the existing comment already says that ArgumentOutOfRangeException follows. That exception does not say which career level had no events. With an empty Club list the trace now holds "Club binder: 0 event(s)" with the last displayed id, followed by an entry saying there is no event to use. The index is still evaluated afterwards, so the same exception is thrown. A null list is counted as zero in the trace, so the logging does not become a new source of failure.

The direct-access path needs a different message, because there the missing input is intentional: the method disables input and its caller drives the returned controller. An entry stating that input stays disabled for the caller stops a reader from blaming this class for a later freeze. I record the event count before the binder's view model is built, so it survives a failure in that constructor too.

Returning from a child needs care over order. The child is disposed and set to null partway through, so its type name has to be read at the top of the method. Both this path and the closing of the slow-down screen end with the back button showing and then enabling input. I replace the direct method reference with a callback that enables input first and then records it. The one subtle difference is that Context.Input is looked up when the callback runs instead of when it is handed over, just as the game centre callback already does.

The preempt methods cast the active child to CareerLevelController and fail with either a cast or a null exception. Replacing those with a friendlier exception would be tempting, but it changes what a caller may catch. Instead I record the request and the active child first, and add a warning when the child is not a level controller. With no child the entry reads "Preempt next event: active child is none", the warning follows, and the NullReferenceException arrives as it does now.

A test could attach a trace listener and check the order of entries around fake steps: a Prepare that never completes should leave "camera reset" as the last binder entry, and a normal run should end with "child loaded". It should also pin down that input is enabled exactly once when the back button finishes showing, and that an empty event list and a wrong or missing child still throw the same exception types. Elapsed values should be checked only for presence, since they vary between runs.

@@ -215,6 +215,9 @@
             // binder view model share the same last-displayed event id.
             var lastEventDisplayId = Settings.Career.Events.LastDisplayedId;
             var lastAdWatchDisplayId = Settings.Career.Ads.LastDisplayedId;
+            // Logged before the list is indexed, so the trace names the level of an empty list
+            // ahead of the exception it causes.
+            LogEvents(level, events, lastEventDisplayId);
             // The last event in the list becomes the special event. Events must therefore be
             // non-empty, because an empty list throws ArgumentOutOfRangeException here.
             specialEvent = new SpecialEvent(createSpecialEventModel(events[events.Count - 1]), lastEventDisplayId);
@@ -235,6 +238,10 @@
             memoryCleaner.Stop();
 
             var lastEventDisplayId = Settings.Career.Events.LastDisplayedId;
+            // Input is still disabled when this method returns, so the trace says who has to
+            // enable it.
+            Log("{0} binder: building for direct access, input stays disabled for the caller", level);
+            LogEvents(level, events, lastEventDisplayId);
             var lastAdWatchDisplayId = Settings.Career.Ads.LastDisplayedId;
 
             var binder = getBinder();
@@ -341,12 +348,16 @@
             childController = null;
             memoryCleaner.Stop();
 
+            const string transition = "Game centre";
+            var startedAt = LogStarted(transition);
+
             view.ClearForGameCenter();
             GameService.Instance.DisplayForWorkbench(() =>
             {
+                LogStep(transition, "closed", startedAt);
                 memoryCleaner.FullCleanIn(0.5f);
                 view.RestoreFromGameCenter();
-                Context.Input.Enable();
+                EnableInput(transition, startedAt);
             });
         }
 
@@ -392,7 +403,10 @@
         /// </summary>
         void OnSlowDownClosed()
         {
-            backButton.Show(0.0f, Context.Input.Enable);
+            const string transition = "Slow-down closing";
+            var startedAt = LogStarted(transition);
+
+            backButton.Show(0.0f, () => EnableInput(transition, startedAt));
             view.ShowTickerAndReputation();
             slowDownScreen.DisposeIfNotNull();
         }
@@ -471,10 +485,16 @@
             childController = levelController;
 
             // The steps run in sequence: the camera sway stops and resets, then the child
-            // prepares, then it loads.
+            // prepares, then it loads. A trace step follows each one and continues at once, so the
+            // last entry in the trace shows which step did not finish.
+            var transition = level + " binder";
+            var startedAt = LogStarted(transition);
             Start.With(view.StopSwayingTheCameraAndReset)
+                .Then(onComplete => LogStepThen(transition, "camera reset", startedAt, onComplete))
                 .Then(levelController.Prepare)
+                .Then(onComplete => LogStepThen(transition, "child prepared", startedAt, onComplete))
                 .Then(levelController.Load)
+                .Then(onComplete => LogStepThen(transition, "child loaded", startedAt, onComplete))
                 .Run();
         }
 
@@ -486,13 +506,20 @@
             if (Settings.Career.CurrentLevel < targetLevel)
             {
                 Context.Input.Disable();
+                Log("{0} binder: locked at current level {1}, showing slow-down screen", targetLevel, Settings.Career.CurrentLevel);
+                var transition = targetLevel + " slow-down";
+                var startedAt = LogStarted(transition);
+
                 slowDownScreen = SL.Get<IScreenFactory>().CreateSlowDown(new Player1(), view.PlayerCard, targetLevel, OnSlowDownClosed);
                 // Prepare runs first. The back button and ticker are then hidden in one Join step,
                 // the screen is displayed, and input is enabled only after that.
                 Start.With(slowDownScreen.Prepare)
                     .Join(backButton.Hide, view.HideTickerAndReputation)
+                    .Then(onComplete => LogStepThen(transition, "screen prepared, back button and ticker hidden", startedAt, onComplete))
                     .Then(slowDownScreen.Display)
+                    .Then(onComplete => LogStepThen(transition, "screen displayed", startedAt, onComplete))
                     .Then(Context.Input.Enable)
+                    .Then(onComplete => LogStepThen(transition, "input enabled", startedAt, onComplete))
                     .Run();
                 return;
             }
@@ -512,6 +539,10 @@
         {
             Track.Screen(this);
 
+            // The child is named here because it is cleared further down.
+            var transition = "Return from child " + DescribeChild();
+            var startedAt = LogStarted(transition);
+
             memoryCleaner.FullCleanIn(0.5f);
 
             view.Binders.EnableFrontFaceColliders();
@@ -523,22 +554,96 @@
             childController = null;
 
             backButton.SetClickListener(OnBackButtonClicked);
-            backButton.Show(0.0f, Context.Input.Enable);
+            backButton.Show(0.0f, () => EnableInput(transition, startedAt));
         }
 
         /// <summary>
         /// Only valid while the active child is a CareerLevelController. Any other child throws
         /// InvalidCastException, and a null child throws NullReferenceException. The same holds for
-        /// PreemptFirstEvent.
+        /// PreemptFirstEvent. Both log the active child before the cast.
         /// </summary>
         public void PreemptNextEvent()
         {
+            LogPreempt("next event");
             ((CareerLevelController)childController).PreemptNextEvent();
         }
 
         public void PreemptFirstEvent()
         {
+            LogPreempt("first event");
             ((CareerLevelController)childController).PreemptFirstEvent();
+        }
+
+        string DescribeChild()
+        {
+            return childController == null ? "none" : childController.GetType().Name;
+        }
+
+        /// <summary>
+        /// Ends a traced transition: input is enabled first, then the trace records it.
+        /// </summary>
+        static void EnableInput(string transition, int startedAt)
+        {
+            Context.Input.Enable();
+            LogStep(transition, "input enabled", startedAt);
+        }
+
+        /// <summary>
+        /// Diagnostics only. Entries go to the attached trace listeners, not to analytics.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "CareerController");
+        }
+
+        /// <summary>
+        /// Records what a binder is about to be built from. A missing or empty list is only
+        /// reported here; the caller still fails on it in its own way.
+        /// </summary>
+        static void LogEvents(CareerLevel level, IList<EventModel> events, object lastDisplayedId)
+        {
+            var count = events == null ? 0 : events.Count;
+            Log("{0} binder: {1} event(s), last displayed id {2}", level, count, lastDisplayedId);
+            if (count == 0)
+            {
+                Log("{0} binder: there is no event to use as the special event", level);
+            }
+        }
+
+        void LogPreempt(string request)
+        {
+            Log("Preempt {0}: active child is {1}", request, DescribeChild());
+            if (!(childController is CareerLevelController))
+            {
+                Log("Preempt {0}: will fail, the active child is not a level controller", request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start tick. Callers keep it in a local, so a late callback still reports
+        /// against its own transition.
+        /// </summary>
+        static int LogStarted(string transition)
+        {
+            Log("{0}: started", transition);
+            return Environment.TickCount;
+        }
+
+        static void LogStep(string transition, string step, int startedAt)
+        {
+            // TickCount wraps around, and the unchecked difference stays correct when it does.
+            var elapsed = unchecked(Environment.TickCount - startedAt);
+            Log("{0}: {1} after {2} ms", transition, step, elapsed);
+        }
+
+        /// <summary>
+        /// A chain step that logs and continues immediately.
+        /// </summary>
+        static void LogStepThen(string transition, string step, int startedAt, Action onComplete)
+        {
+            LogStep(transition, step, startedAt);
+            // The last step of a chain may have nothing to continue with.
+            if (onComplete != null) onComplete();
         }
     }
 }
